The remote sync step's header shows the wrapped child's title only when the active remote passes one model check, and it is blank for every other remote. A host view cannot ask for more, and cannot tell that the header is empty so as to collapse it. The header also goes stale: it is worked out only when the child announces a title change, so a newly assigned child or a new active remote is missed. Let a view choose whether every remote gets a header, optionally falling back to the step's own title, and keep the header current. The default choice of remotes stays as it is, and a child without a title gives an empty header.

TaskHeader has one automatic source today. The handler for the child's PropertyChanged event waits for the name Title and then sets TaskHeader either to the child's Title or to string.Empty, depending on whether the active remote passes a single model check. Both the timing and the rule are fixed inside that one branch, so a view that hosts this model has no say in either.

The rule is the first half of the need. For a remote that fails the check, the child's title is thrown away and the header is empty. That may well be right for the existing layout, but a view that wants a header for all remotes has to reach through to the child and bind its title directly, which defeats the point of the wrapper. It also has no simple signal that the header is empty, so it has to compare text itself to collapse the space.

The timing is the second half. The child's setter moves the event subscription and raises RemoteSyncUserControlModel, but never looks at the title the new child already carries. If that child set its title before it was assigned, the event has passed and nobody was listening. TaskHeader then keeps whatever it had: null from the unset field for a first child, or the previous child's title after a swap. The same goes for a change of active remote, because the model check is asked only when a title event happens to arrive.

Take a child whose Title is already "Update remote" when it is assigned, with an active remote that passes the check. Under the present lines TaskHeader stays null until the child raises Title again, which may be never. Under the new lines, once state has arrived, the assignment itself gives "Update remote", and a boolean beside it reads true. If state arrives after the child, the next state list change produces the same result.

Now take the same child with a remote that fails the check, and let Title be raised. Today the header is an empty string, and with the default choice it still is. With the choice that covers every remote it becomes "Update remote". If the child's title is empty and the fallback choice is active, the header becomes TitleText, the step's title already formatted with the product's display name.

I want the choice to be a small enum and not a pair of booleans. There are three sensible behaviours: only the remotes served today, every remote, and every remote with the step title as a fallback. Two flags would allow a fourth combination, a fallback for the present remotes only, which nobody has a use for and which would still need a defined meaning. The enum's first member is the present rule, so a view that sets nothing keeps the present selection of remotes.

Widening the rule for everyone would be simpler still, but it would make a header appear in layouts that have been blank there, perhaps next to other text that says the same thing. RFRemoteGuidedControlHeaderText returns the same words as TitleText, so a view binding both could print them twice under the fallback choice. That is a good reason to make it opt-in and to say so in the comment on that member.

The text should be decided in one place. A single method can read the child's title and apply the chosen rule, and the event handler can assign its result straight to TaskHeader as it does now. State changes, child assignment and a change of the choice go through a second, more careful method. The split matters because the title event works today whatever has happened before it, and I do not want to start ignoring it.

The careful path needs a guard, because it runs at moments when the shared state was not consulted before. The view constructs this model itself and later works with its child, so an assignment can probably come before any state has been delivered. A flag set when the state list changes keeps assignment and option changes from touching GlobalState too early. For the default rule I also skip the refresh while there is no ActiveRemoteStateInfo, since the model check has nothing to judge by; the other two choices do not depend on the active remote and need no such wait.

That skip leaves the header as it is instead of blanking it. A view that moves back to the default choice while no active remote is known therefore keeps the old text until the next state change or title event. I accept that, because the alternative is asking the model check a question it may not be able to answer.

Reading the child's title also needs care. The handler casts the child to the concrete RemoteSyncUserControlModel and dereferences the result at once, which is tolerable only as long as that type is the one raising Title. Assignment accepts any IGuidableViewModel, so the shared method has to treat another type, or no child yet, as having no title. Two small results change in the handler as well: a null title now gives an empty string instead of null, and another child type that raises Title while the check passes gives an empty header where the dereference would have thrown.

Notifications deserve a thought. The TaskHeader setter raises its change every time, and that stays, with a second notification for the boolean so that a visibility binding follows the text. State list changes may be frequent, so the careful path compares first and assigns only when the text differs. The first refresh can still turn null into an empty string and raise once, which is harmless to a binding. One consequence remains to be checked: TaskHeader has a public setter, so text a view has put there by hand is now replaced at the next state change and not only at the next title event.

On the state side, the refresh belongs right after the Next label is settled and before the language picker work begins. The header is then current even if updating the household default takes its own course. Since that point runs on every state list change, a new product name also reaches the fallback text without any separate hook.

Tests should pin the default first: a failing remote gives an empty header and a passing one gives the child's title, both on a title event. Then a child that already has a title, assigned after state has arrived, must show it at once, and one assigned before must show it after the next state list change. Each of the other two choices needs a case with a title and one without, and the boolean must raise its change together with TaskHeader. A swap from one titled child to another should end with the second title, and a later title event from the first child should change nothing.

@@ -6,7 +6,9 @@
  * are read straight from RemoteSyncUserControlModel, so that child must be assigned before bound
  * views read them. The child's setter moves the PropertyChanged subscription from the old child to
  * the new one, and the handler re-raises button changes and rebuilds TaskHeader when Title
- * changes.
+ * changes. TaskHeader is also brought up to date when the state list changes, when another child
+ * is assigned and when TaskHeaderDisplay changes. TaskHeaderDisplay picks which text is shown,
+ * and HasTaskHeader tells a view whether there is any text to show.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,33 @@
 
         public const string PropertyTitle = "Title";
 
+        public const string PropertyHasTaskHeader = "HasTaskHeader";
+
+        public const string PropertyTaskHeaderDisplay = "TaskHeaderDisplay";
+
+        /// <summary>
+        /// The rules by which TaskHeader can be filled.
+        /// </summary>
+        public enum HeaderDisplay
+        {
+            /// <summary>
+            /// The child's title, and only for an active remote that passes the model check. The
+            /// header is empty for all other remotes. This is the default.
+            /// </summary>
+            SupportedRemoteOnly,
+
+            /// <summary>
+            /// The child's title, whichever remote is active.
+            /// </summary>
+            EveryRemote,
+
+            /// <summary>
+            /// The child's title, whichever remote is active, or TitleText when the child has no
+            /// title.
+            /// </summary>
+            EveryRemoteWithFallback
+        }
+
         /// <summary>
         /// This is a plain field, so it raises no change notification. It is reloaded from the
         /// interaction state on each activation.
@@ -36,6 +65,12 @@
         public bool IsTlsDeprecatedAndHenceFirmwareUpgrade = false;
 
         private string m_TaskHeader;
+
+        private HeaderDisplay m_TaskHeaderDisplay = HeaderDisplay.SupportedRemoteOnly;
+
+        // Set once the state list has been delivered. Until then the header is not refreshed from
+        // GlobalState on child assignment or on a change of TaskHeaderDisplay.
+        private bool m_HasReceivedState = false;
 
         private string m_NextButtonText;
 
@@ -73,6 +108,10 @@
             {
                 this.NextButtonText = Resources.Tasks_Remote_RemoteSync_RemoteSyncView.Next;
             }
+
+            // The active remote or the product may have changed, and the header depends on both.
+            m_HasReceivedState = true;
+            RefreshTaskHeader();
 
             // A temporary picker model shares this account manager and updates the household
             // default. This happens only when the remote's language differs from that default and
@@ -137,11 +176,45 @@
             {
                 this.m_TaskHeader = value;
                 RaisePropertyChanged("TaskHeader");
-            }
-        }
-
-        /// <summary>
-        /// Returns the same formatted text as TitleText.
+                RaisePropertyChanged(PropertyHasTaskHeader);
+            }
+        }
+
+        /// <summary>
+        /// False while TaskHeader is null or empty, so a view can collapse the header area.
+        /// </summary>
+        public bool HasTaskHeader
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_TaskHeader);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rule that fills TaskHeader. It can be set before any state has arrived, and
+        /// is then applied at the next state list change or title change.
+        /// </summary>
+        public HeaderDisplay TaskHeaderDisplay
+        {
+            get
+            {
+                return this.m_TaskHeaderDisplay;
+            }
+            set
+            {
+                if (this.m_TaskHeaderDisplay != value)
+                {
+                    this.m_TaskHeaderDisplay = value;
+                    RaisePropertyChanged(PropertyTaskHeaderDisplay);
+                    RefreshTaskHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same formatted text as TitleText. A view that binds this next to TaskHeader
+        /// can show the text twice when TaskHeaderDisplay is EveryRemoteWithFallback.
         /// </summary>
         public string RFRemoteGuidedControlHeaderText
         {
@@ -193,7 +266,54 @@
                     m_RemoteSyncUserControlModel.PropertyChanged += m_RemoteSyncUserControlModel_PropertyChanged;
 
                     RaisePropertyChanged("RemoteSyncUserControlModel");
+
+                    // The new child may have set its title before it was assigned here.
+                    RefreshTaskHeader();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings TaskHeader up to date outside of a title change. The header is left alone until
+        /// state has arrived, and, for the rule that checks the active remote, while there is no
+        /// active remote state info.
+        /// </summary>
+        private void RefreshTaskHeader()
+        {
+            if (!m_HasReceivedState)
+            {
+                return;
+            }
+
+            if (m_TaskHeaderDisplay == HeaderDisplay.SupportedRemoteOnly && GlobalState.ActiveRemoteStateInfo == null)
+            {
+                return;
+            }
+
+            string header = BuildTaskHeader();
+            if (header != TaskHeader)
+            {
+                TaskHeader = header;
+            }
+        }
+
+        private string BuildTaskHeader()
+        {
+            // Only the concrete child has a title. Any other child, or none, counts as untitled.
+            var child = m_RemoteSyncUserControlModel as RemoteSyncUserControlModel;
+            string childTitle = child != null ? child.Title : null;
+            childTitle = childTitle ?? string.Empty;
+
+            switch (m_TaskHeaderDisplay)
+            {
+                case HeaderDisplay.EveryRemote:
+                    return childTitle;
+
+                case HeaderDisplay.EveryRemoteWithFallback:
+                    return childTitle.Length > 0 ? childTitle : TitleText;
+
+                default:
+                    return GlobalState.IsActiveRemoteHarmony350() ? childTitle : string.Empty;
             }
         }
 
@@ -213,10 +333,9 @@
             }
             else if (e.PropertyName.Equals(PropertyTitle))
             {
-                // The child's Title is shown only when the active remote is a Harmony 350.
-                // Otherwise the header is empty. This reads the child as the concrete
-                // RemoteSyncUserControlModel.
-                TaskHeader = GlobalState.IsActiveRemoteHarmony350() ? (RemoteSyncUserControlModel as RemoteSyncUserControlModel).Title : string.Empty;
+                // A title change always rebuilds the header, even before state has arrived.
+                // TaskHeaderDisplay decides which text is used.
+                TaskHeader = BuildTaskHeader();
             }
         }
     }
